When an email folder does not show up in the mail tree, nothing tells us why. The email folder scan silently drops folders: those on the ignore list, mail-class folders whose names look like contacts, calendar and similar folders, and folders of other classes. It also never says whether it scanned the backup-style subtree or the root. We want debug diagnostics that explain each skip and summarise the scan, without changing which folders are returned.

`GetEmailFoldersAsync` picks a starting folder first. If the store has a second top-level folder that contains an `IPM_SUBTREE`, it uses that subtree. Otherwise it uses `pst.RootFolder`. It then walks `EnumerateFolders()` and drops folders at three points. The first is a `TFolders.Any(...)` match on the display name with "(This computer only)" stripped. The second is a container class other than "IPF.Note", "IPF.Imap" or "". The third is a mail-class folder whose name contains "Contacts", "Calendar", "Tasks", "Notes" or "Journal". Every drop is a bare `continue` or a missed `Add`, and the choice of root is never recorded. When a folder such as "Sync Issues (This computer only)" or a mail folder named "Team Notes" disappears from the tree, the only way to find out why is to step through in a debugger.

I will use `System.Diagnostics.Debug.WriteLine`. The file has no logger, and other files construct the service through its parameterless constructor: the app container registration, and the tests with `new OSTDataService()`. Adding an injected logger would mean changing a constructor those callers rely on. `Debug` needs only a new `using`, costs nothing in release builds, and its output shows up in the IDE output window while the tree is being investigated. I will confine the diagnostics to the email scan. That is the only method with an ignore list and layered exclusions. The calendar, contact, task and note scans are simple filters on one container class or one name.

To say which ignore entry matched, I will replace `Any` with `FirstOrDefault` over the same cleaned name and comparison. `TFolders` contains only non-null literals, so a null result means exactly what `false` meant before. To report the chosen root honestly, I will split the null-coalescing expression into a `backupSubtree` local followed by `backupSubtree ?? pst.RootFolder`. This selects the same folder and tells me which branch was taken. The exclusion conditions stay exactly as they are. I only add `else` branches that log and count the skip. A final line reports how many folders were kept and how many were skipped.

Take "Sync Issues (This computer only)" as an example. Its cleaned name "Sync Issues" matches the ignore list, so today it vanishes silently. With the change, the output shows "Skipping 'Sync Issues (This computer only)': matches ignored folder 'Sync Issues'". A "Calendar" folder with class "IPF.Appointment" is also dropped today without a word. It will now log that its container class is not a mail class. "Files 2025" does not equal "Files", so it is kept in both versions. That matches the mail rules test, which expects ["Inbox", "Archive", "Files 2025"] from a backup-style store.

The returned list, its order and its contents stay identical, so the existing folder-name assertions still pin the behaviour down. One edge case is a null `ContainerClass`, which simply interpolates as empty text in the message. The other is a second top-level folder without an `IPM_SUBTREE`. That case still falls back to the root, and it now produces the "scanning root folder" line.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,19 +26,39 @@
 
                 FolderInfo selectedFolder;
 
-                selectedFolder = isBackupPst?.GetSubFolder("IPM_SUBTREE") ?? pst.RootFolder;
+                var backupSubtree = isBackupPst?.GetSubFolder("IPM_SUBTREE");
+                selectedFolder = backupSubtree ?? pst.RootFolder;
+                Debug.WriteLine(backupSubtree != null
+                    ? $"[OSTDataService] '{pstFilePath}': scanning IPM_SUBTREE under '{isBackupPst.DisplayName}' for email folders"
+                    : $"[OSTDataService] '{pstFilePath}': no IPM_SUBTREE under a second top-level folder, scanning root folder for email folders");
+                var skipped = 0;
                 foreach (var folder in selectedFolder.EnumerateFolders())
                 {
-                    if (TFolders.Any(f => folder.DisplayName.Replace("(This computer only)", "").Trim().Equals(f, StringComparison.OrdinalIgnoreCase)))
+                    var cleanName = folder.DisplayName.Replace("(This computer only)", "").Trim();
+                    var ignoredName = TFolders.FirstOrDefault(f => cleanName.Equals(f, StringComparison.OrdinalIgnoreCase));
+                    if (ignoredName != null)
                     {
+                        Debug.WriteLine($"[OSTDataService] Skipping '{folder.DisplayName}': matches ignored folder '{ignoredName}'");
+                        skipped++;
                         continue;
                     }
                     if (folder.ContainerClass == "IPF.Note" || folder.ContainerClass == "IPF.Imap" || folder.ContainerClass == "")
                     {
                         if (!folder.DisplayName.Contains("Contacts") && !folder.DisplayName.Contains("Calendar") && !folder.DisplayName.Contains("Tasks") && !folder.DisplayName.Contains("Notes") && !folder.DisplayName.Contains("Journal"))
                             emailFolders.Add(folder);
+                        else
+                        {
+                            Debug.WriteLine($"[OSTDataService] Skipping '{folder.DisplayName}': mail container class but name looks like a non-mail folder");
+                            skipped++;
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"[OSTDataService] Skipping '{folder.DisplayName}': container class '{folder.ContainerClass}' is not a mail class");
+                        skipped++;
                     }
                 }
+                Debug.WriteLine($"[OSTDataService] '{pstFilePath}': kept {emailFolders.Count} email folders, skipped {skipped}");
             }
         }
 
